Creating a table only works on a clean path. If a table is already there, the call throws; if only a leftover .adm sidecar is there, a memo-bearing table is written first, then the call throws and leaves that table behind, blocking a retry too. Callers who want to start over must delete both files themselves. Let a caller ask for whatever table and sidecar exist to be replaced, with no stale sidecar surviving. If either file is in use, both should stay untouched. Refuse such a request for a path ending in .adm. Calls that don't ask behave as today.

Create is strict about existing files in two separate places. The table stream is opened with CreateNew, so a file already at the path makes the call throw. Later, when any field is memo-like, the sidecar is opened with CreateNew too, under the same name with an .adm extension. That strictness is a sensible default, because nobody loses a table by accident, but it gives a caller who does want a fresh table no way to say so.

The awkward part is that a table is really a pair of files, and only this code decides when the second one exists. A caller who clears the way by hand has to know the .adm rule and apply it correctly. If they delete only the table, the sidecar survives. The comment above the sidecar block already admits the consequence: when the sidecar exists, the call throws and the table file stays behind.

Take orders.adm left over with no orders.adt, and a field list containing a Memo. Today the table stream succeeds, the table is written and closed, and then the sidecar open throws because orders.adm exists. A second identical call now fails earlier, at the table, because orders.adt is there from the first attempt. With replacement requested, the leftover orders.adm is removed before anything is written, and both files are created new.

The other case is a full pair, orders.adt and orders.adm, where the new field list is just an Integer and a Logical. Today the call throws at the table stream and changes neither file. With replacement, both old files go, a table with a record count of zero is written, and no sidecar is created, since neither field is memo-like. That last point matters: if I only cleared the files about to be written, the old orders.adm would sit beside a table that never refers to it.

The obvious alternative is to switch the two opens from CreateNew to Create when replacement is wanted. I don't like it. It truncates the table first and only then discovers whether the sidecar can be opened, so a locked sidecar would cost the caller their old table. It also does nothing for the stale sidecar in the no-memo case, because that block is skipped entirely. Removing the old pair up front keeps both CreateNew opens exactly as they are, and the writing path stays the same for everyone.

So the removal happens as its own step, after the directory call and before the table stream. It first checks that each file which exists can be opened with no sharing, and only when both pass does it delete anything. If another handle holds orders.adm, the check throws while orders.adt is still intact. There is a small window between the check and the deletion in which someone could open a file; closing it would need handles held across the delete, and I don't think that is worth the extra machinery here.

Deletion order deserves a thought, since the second delete could still fail after the first. I delete the table first. What can then remain is a sidecar with no table, which the same request cleans up next time. The reverse order could leave a table whose memo data is gone, which still looks like a usable table and is the worse state to stumble on.

The position relative to validation matters as well. Normalize runs before the directory is created, and its failures throw there, as does the checked cast of the field count. Because the removal comes after all of that, a duplicate field name or an empty field list cannot destroy the existing table. What I don't promise is recovery from a failure while writing: by then the old pair is gone. Writing to temporary names and swapping would cover more of that, but two files cannot be swapped in one step anyway, so I would rather state the limit in the documentation comment.

A path that itself ends in .adm needs care. Changing its extension gives the same path back, so table and sidecar would be one file. With a memo field, replacement would remove the old file, write the table and then throw at the sidecar. Without one, it would quietly put a table where some other table's sidecar probably lives. I reject that combination with an ArgumentException on path, next to the other argument checks and before any file is touched. The comparison ignores case, so X.ADM is refused too. The check applies only when replacement is requested, so a plain call with such a path keeps its present result.

For the interface, a trailing optional boolean that defaults to false is enough. The managed connection calls Create with just the path and the fields, and that call still compiles and still gets the strict behaviour. An enum of creation modes would be heavier than a single yes-or-no choice deserves. I also compute the sidecar path once, near the argument checks, so the guard, the removal and the sidecar stream cannot disagree about the name.

Some comments become false or incomplete and have to move with the behaviour. The one at the table stream says an existing table is never overwritten, which will hold only for a call that does not ask for replacement, and the sidecar comment needs the same qualification. The summary at the top should mention the removal. I would also say plainly that only the table and its .adm file are touched, so nobody assumes other files with the same base name are cleaned up.

Tests should pin the default first: an existing table makes a two-argument call throw and keeps its bytes. Then, with replacement: a full pair replaced by a memo-free layout leaves no sidecar; an orphaned sidecar no longer blocks a Memo table and ends up empty; and a path with nothing at it works normally. A duplicate field name must leave both old files in place, as must a sidecar held open by another stream. Finally, an .adm path must be refused with its file unchanged.

@@ -3,7 +3,8 @@
  * well when any field is memo-like. Create checks its arguments, then Normalize checks each name
  * and lays the fields end to end in the record. GetRecordLength and NormalizeConfiguredLength size
  * each field. Create then writes a 400-byte header prelude, with a record count of zero, followed
- * by one 200-byte descriptor per field. The offsets used here must stay equal to the ones
+ * by one 200-byte descriptor per field. When the caller asks for replacement, RemoveExisting first
+ * clears away the old table and sidecar. The offsets used here must stay equal to the ones
  * AdtTableLayout reads, because that class parses what this one writes.
  */
 using System;
@@ -35,7 +36,19 @@
     private const int FieldRecordLengthOffset = 135;
     private const int FieldDecimalsOffset = 139;
 
-    internal static void Create(string path, IReadOnlyList<AdsField> fields)
+    /// <summary>
+    /// Creates the table file, and its .adm sidecar when a field needs one. By default an existing
+    /// file at either place makes the call throw.
+    /// </summary>
+    /// <param name="path">Where the table file is written.</param>
+    /// <param name="fields">The fields of the table, in record order.</param>
+    /// <param name="replaceExisting">
+    /// True to remove an existing table and its sidecar first, even when the new table needs no
+    /// sidecar. Only these two files are touched. They are removed after the fields have been
+    /// checked but before the new table is written, so a failure while writing does not bring them
+    /// back.
+    /// </param>
+    internal static void Create(string path, IReadOnlyList<AdsField> fields, bool replaceExisting = false)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -50,6 +63,16 @@
         if (fields.Count == 0)
         {
             throw new ArgumentException("At least one ADT field is required.", nameof(fields));
+        }
+
+        var sidecarPath = Path.ChangeExtension(path, ".adm");
+        // A path that already ends in .adm names a sidecar, possibly that of another table, so
+        // nothing there may be removed to make room for a table.
+        if (replaceExisting && string.Equals(path, sidecarPath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "An ADT table cannot replace a file with the .adm extension.",
+                nameof(path));
         }
 
         var normalizedFields = Normalize(fields);
@@ -65,8 +88,13 @@
         var recordLength = normalizedFields.Max(field => field.RecordOffset + field.RecordLength);
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
 
+        if (replaceExisting)
+        {
+            RemoveExisting(path, sidecarPath);
+        }
+
         // CreateNew makes the call throw if a file already exists at the path, so an existing
-        // table is never overwritten.
+        // table is never overwritten unless replacement was asked for and has just removed it.
         using (var stream = new FileStream(path, System.IO.FileMode.CreateNew, FileAccess.Write, FileShare.Read))
         {
             // The array starts zeroed, so every prelude byte not written below stays zero.
@@ -100,18 +128,51 @@
         }
 
         // The sidecar gets the table's name with an .adm extension and is created only after the
-        // table file is closed; if it already exists the call throws and the table file stays
-        // behind.
+        // table file is closed; if it already exists, which replacement rules out by removing it
+        // above, the call throws and the table file stays behind.
         if (normalizedFields.Any(UsesMemoSidecar))
         {
             // The using declaration disposes the stream at the end of this block, so the file is
             // only created and closed, with nothing written.
             using var memoStream = new FileStream(
-                Path.ChangeExtension(path, ".adm"),
+                sidecarPath,
                 System.IO.FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.Read);
         }
+    }
+
+    /// <summary>
+    /// Deletes the table file and its sidecar; either may be missing. Both are checked before
+    /// either is deleted, so a file in use makes the call throw with the old pair still complete.
+    /// </summary>
+    private static void RemoveExisting(string path, string sidecarPath)
+    {
+        ThrowIfInUse(path);
+        ThrowIfInUse(sidecarPath);
+
+        // The table goes first: should the second delete fail, a sidecar without a table is left,
+        // not a table that has lost its memo data.
+        File.Delete(path);
+        File.Delete(sidecarPath);
+    }
+
+    /// <summary>
+    /// Opens an existing file without sharing and closes it again, so the open throws if the file
+    /// is held elsewhere or cannot be written. A missing file passes.
+    /// </summary>
+    private static void ThrowIfInUse(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        using var probe = new FileStream(
+            path,
+            System.IO.FileMode.Open,
+            FileAccess.Write,
+            FileShare.None);
     }
 
     /// <summary>
